On the PDF for suspended arrays, the front load, rear load and attachment span are printed with every digit the stored float carries, so a load can read 512.3478 and a tiny leftover span can read 1E-07 with units behind it. Riggers need figures they can read at a glance. Show loads to at most one decimal place and the span to at most two, rounding halves away from zero and leaving whole numbers without decimals. A value that is not a finite number should be left blank, and so should a span that rounds to zero. A load of zero must still be shown.

The three measured values this provider supplies are the front load, the rear load and the attachment span. Each is read as a float, turned into text with a bare ToString and passed to AppendWeightUnits or AppendLengthUnits. Nothing between the read and the units decides how precise the figure should be, so the document shows whatever digits the float happens to carry.

That is a poor fit for a sheet people rig from. With a front load of 512.3478 the present lines hand "512.3478" to AppendWeightUnits. The last digits are arithmetic detail, not something anyone can act on, and they make two loads harder to compare. An attachment span of 0.6096 likewise goes out as "0.6096".

The span has a second weakness. It counts as absent only when it is exactly zero, because the test is attachmentSpan != 0. A residue such as 0.0000001 passes that test, and the default float text for it is "1E-07", so the sheet would show scientific notation with length units for what is really no span. NaN also compares unequal to zero, so it would be printed as a span too. The loads have the same hole: HasValue is true for a NaN load, and it gets weight units like any other number.

I want one rule for what a printable measurement is, with the precision chosen per quantity. Loads get one decimal place and the span gets two. A tenth is ample for a point load, while a span is probably a small number of metres or feet, where one decimal would throw away too much. These are presentation choices, so I put them in two named constants, LoadDecimals and SpanDecimals, where a maintainer can change them without hunting through format strings.

The simplest alternative is to pass a format such as "F1" to the existing ToString calls. I decide against it for two reasons. It would turn a whole load of 250 into "250.0", changing values that already read well. It would also leave the span check running on the unrounded number, so a span of 0.001 would pass as present and then print as "0.00", which is worse than today. Rounding has to come first, and the decision about blank text has to look at the rounded result.

So TryRoundMeasurement does the deciding. It takes a nullable float and a number of decimals, returns false for null, NaN or infinity, and otherwise gives back the rounded value. ToMeasurementText then writes that value with a pattern of one leading zero and optional decimals. With one decimal the pattern is "0.#", so 512.3478 becomes "512.3" and 250 stays "250". The span pattern is "0.##", so 0.6096 becomes "0.61".

I round explicitly with MidpointRounding.AwayFromZero because the default of Math.Round sends midpoints to the even neighbour. A load of 250.25 is exactly representable as a float, and the default would give 250.2, while most people checking the sheet by hand expect 250.3. Under the present lines the same load prints as "250.25". Casting the float to double before rounding is exact, so the step adds no error of its own.

Negative values deserve care. A rear load may well be negative when the array's weight sits far forward, and the sign matters to whoever reads it, so I neither clamp nor hide it: -35.26 becomes "-35.3". The awkward case is a small negative such as -0.04, which rounds to negative zero, and current .NET formats that as "-0". TryRoundMeasurement therefore replaces any rounded zero with a plain zero, and the load reads "0".

Zero means different things for the two quantities, and I keep that difference. The present load code prints a zero load, because only a missing value is blank there, and a point carrying nothing is real information. The span code treats zero as no attachment span. FormatLoad therefore accepts a rounded zero, while GetAttachmentPointSpan adds its own roundedSpan == 0 test. Putting that test into the shared helper would silently blank zero loads, which nobody asks for.

The consequence for spans is that anything that would print as 0 now comes out empty: 0.004 gives empty text, where today it gives "0.004" with units. I think that is right, since a distance below half a hundredth is not a usable separation between attachment points in any unit this sheet is likely to use. A span of 0.006 still appears, as "0.01". The span is also read once now instead of being fetched a second time for formatting, so the value that is tested is the value that is printed.

I keep the current culture for the text, as the bare ToString does today. Someone generating the sheet on a machine with a decimal comma gets a comma before and after, and the pattern contains no group separator, so no thousands marks appear. That also matters for the unit helpers. Their names suggest they only add a suffix, but if either one parses the text or converts it, it still receives a plain number in the same culture. Whether a conversion happens there is worth checking, because then the rounding would precede it and the decimals would have to be limited after it instead.

The generator creates this provider for Configuration.SuspendedArray and also as the default arm of the same switch, so any configuration falling through to it gets the rounded figures too. That is desirable: the readers and the values are the same kind. The constructor and the signatures of the three overrides stay as they are, so that code needs no change. The new helpers are private, because a base-class version would pull the other mountings into a decision about suspended arrays.

The comment at the top of the source has to follow. It says that absent values are a null load and a zero span, which is no longer the whole rule, so it should state the rounding, the non-finite case and the span that rounds to zero. Math and MidpointRounding live in System, so I import that namespace explicitly instead of leaning on it being supplied project-wide.

A test should stub the data access and pin the boundaries, not just a typical value. For loads: 512.3478 gives 512.3, 250.25 gives 250.3, 250 stays 250, 0 and -0.04 both give 0, and null, NaN and both infinities give empty text. For the span: 0.6096 gives 0.61, 0.006 gives 0.01, and 0, 0.004, 0.0000001 and NaN give empty text. I would leave 0.005 out, since the nearest float lies slightly below it and the outcome would only document binary representation. The culture should be fixed in the test so the decimal separator is predictable.

@@ -1,10 +1,13 @@
 /*
  * Supplies the mounting-specific PDF values for suspended arrays by reading the data-access object
- * and formatting its results. Absent values become empty text: a null front or rear load and a
- * zero attachment span. A blank top frame becomes the No Frame placeholder instead. The suspension
+ * and formatting its results. Loads are rounded to one decimal place and the attachment span to
+ * two before their units are appended. Absent values become empty text: a null or non-finite front
+ * or rear load, and an attachment span that is non-finite or rounds to zero. A blank top frame
+ * becomes the No Frame placeholder instead. The suspension
  * type drives both the suspension point text and the dual-point check, and the top frame text
  * decides whether a suspension bar is reported.
  */
+using System;
 using PredictionDTO.FEResponse;
 using PredictionSystems;
 using Utilities;
@@ -30,6 +33,16 @@
         /// Substring searched for in the top frame name to detect a suspension bar.
         /// </summary>
         private readonly string SuspensionBarIdentifier = "SB";
+        /// <summary>
+        /// Most decimal places shown for the front and rear loads.
+        /// </summary>
+        private const int LoadDecimals = 1;
+        /// <summary>
+        /// Most decimal places shown for the attachment point span. A span that rounds to zero at
+        /// this precision is treated as no span.
+        /// </summary>
+        private const int SpanDecimals = 2;
+
         public SuspendedProvider(IPDFGeneratorDataAccess pdfGeneratorDataAccess,
             List<SuspendedOrGroundStackArrayPanelInfo> panelInfo,
             Infrastructure.ISolrozoManager solrozoManager,
@@ -40,36 +53,24 @@
 
         public override string GetFrontLoad()
         {
-            float? weight = _pdfGeneratorDataAccess.GetArrayFrontPointLoad();
-            // A null load means there is nothing to show, so empty text is returned rather than
-            // units on their own.
-            if (weight.HasValue)
-            {
-                return AppendWeightUnits(weight.ToString());
-            }
-            return string.Empty;
+            return FormatLoad(_pdfGeneratorDataAccess.GetArrayFrontPointLoad());
         }
 
         public override string GetRearLoad()
         {
-            float? weight = _pdfGeneratorDataAccess.GetArrayRearPointLoad();
-            if (weight.HasValue)
-            {
-                return AppendWeightUnits(weight.ToString());
-            }
-            return string.Empty;
+            return FormatLoad(_pdfGeneratorDataAccess.GetArrayRearPointLoad());
         }
 
         public override string GetAttachmentPointSpan()
         {
             float attachmentSpan = _pdfGeneratorDataAccess.GetArrayAttachmentSpan();
-            // A zero span counts as no attachment span and gives empty text; otherwise the span is
-            // read again for formatting.
-            if (attachmentSpan != 0)
+            // The zero check looks at the rounded span, so a tiny residue counts as no attachment
+            // span and gives empty text instead of a zero with units.
+            if (!TryRoundMeasurement(attachmentSpan, SpanDecimals, out double roundedSpan) || roundedSpan == 0)
             {
-                return AppendLengthUnits(_pdfGeneratorDataAccess.GetArrayAttachmentSpan().ToString());
+                return string.Empty;
             }
-            return string.Empty;
+            return AppendLengthUnits(ToMeasurementText(roundedSpan, SpanDecimals));
         }
 
         public override string GetTopFrame()
@@ -139,5 +140,49 @@
             //Load Name, HardPoint Id, Pick Point
             return _pdfGeneratorDataAccess.GetPickPoint();
         }
+
+        /// <summary>
+        /// Rounds a point load and appends the weight units. A zero load is still shown.
+        /// </summary>
+        private string FormatLoad(float? load)
+        {
+            // Without a usable load there is nothing to show, so empty text is returned rather
+            // than units on their own.
+            if (!TryRoundMeasurement(load, LoadDecimals, out double roundedLoad))
+            {
+                return string.Empty;
+            }
+            return AppendWeightUnits(ToMeasurementText(roundedLoad, LoadDecimals));
+        }
+
+        /// <summary>
+        /// Rounds a measurement for display, with halves going away from zero. Returns false when
+        /// the value is null, NaN or infinite and so cannot be shown.
+        /// </summary>
+        private static bool TryRoundMeasurement(float? value, int decimals, out double rounded)
+        {
+            rounded = 0;
+            if (!value.HasValue || float.IsNaN(value.Value) || float.IsInfinity(value.Value))
+            {
+                return false;
+            }
+
+            rounded = Math.Round((double)value.Value, decimals, MidpointRounding.AwayFromZero);
+            // A small negative value rounds to negative zero, which would be printed as -0.
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a rounded measurement in the current culture without trailing zeros, exponent or
+        /// group separators.
+        /// </summary>
+        private static string ToMeasurementText(double rounded, int decimals)
+        {
+            return rounded.ToString("0." + new string('#', decimals));
+        }
     }
 }
